The erase amount on the left-side frame-erase setting can only be given and read as text. Code that works with a number has to format and parse it by itself, and with the machine's culture 1.5 can become "1,5". Equal numbers such as 10 and 10.0 also end up as different text and then compare as unequal.

Let callers supply the amount as a decimal number, also while creating the setting, and read it back as one, independent of culture. No amount must stay possible. The existing text access, copying and comparison must keep behaving as they do.

The class keeps the erase amount as a plain string. The setter of EraseAmount assigns whatever it receives, and its comment says outright that there is no range or format check. For a member that is an amount, this leaves the conversion between number and text to every caller. The only constructor takes nothing, so even a caller that already knows both members has to create an empty instance and fill it afterwards.

The cause of trouble is the conversion itself. A caller holding the decimal 1.5 who writes it with a bare ToString gets the current culture's form. On an English machine that is "1.5"; on a German one it is "1,5". Today's setter stores either without complaint, so the same program produces different settings on different machines. Whoever consumes the text probably expects a dot, but that still has to be checked against the interface description.

There is a second, quieter effect. A decimal remembers its trailing zeros, so 10m turns into "10" and 10.0m turns into "10.0". The comparison is ordinal, and the comment inside Equals already notes that these two texts count as different amounts. Two callers that mean the same number can therefore build settings that are reported as unequal.

I want the class to own the conversion in both directions, next to the string it converts. A method pair does that: one writes a nullable decimal, the other returns a nullable decimal. Null stands for an amount that is not set, which matches how the field already uses null. A second constructor taking the value text and the number goes through the same writing method, so there is one formatting rule and not two.

I considered a numeric property in place of the methods, since the rest of the class is built from properties. The class looks like a request data object, and something may walk its public properties to produce the request. An extra property could then leak into that output. Methods avoid the question. Changing the type of EraseAmount is out for a plainer reason: existing callers assign and read strings there, and that has to go on compiling.

I also considered making Equals compare the amounts as numbers. That would change a result that other code gets today: the owning scan setting calls Equals on its Left as part of its own comparison. It would also force a decision about texts that are not numbers. I leave Equals strict and remove the cause for amounts that come from numbers, by writing them in one canonical form. The format is a custom one with optional decimal places, as many as a decimal can hold, so trailing zeros vanish and no digit is rounded away. The general format with a fixed precision is shorter to write, but it switches to exponent notation for very small values, which I do not want in this text.

With that in place, writing 1.5m stores "1.5" whatever the machine's culture is, and reading it back gives 1.5. Writing 10m and 10.0m stores "10" both times, so two instances with the same Value now compare equal. Assigning the string "10.0" directly still stores "10.0", and that instance still differs from one holding "10". A caller who needs to match those can compare the two numbers that the reading method returns, because decimal equality ignores trailing zeros.

Reading needs care about which texts count as numbers. The default style for decimals accepts group separators, and with the invariant culture the comma is one, so "1,5" would silently come back as 15. An erase amount wrong by a factor of ten is worse than an error. I therefore allow only surrounding white space, a leading sign and a decimal point. "1,5" then raises a FormatException, as does an empty string or any word. A number too large for a decimal raises an OverflowException. I prefer these to returning null, because null already means that nothing is set and a malformed text should not look like that.

I add no range check. The text setter does none, and I know of no limit in this class that I could enforce, so a negative number is stored as given. Inventing a bound here could reject settings that are valid for some equipment.

A few comments have to move along. The one in Clone speaks of the constructor setting nothing, which is only true of the parameterless one once there are two. The parameterless constructor itself has to remain, both for Clone and for anyone creating an empty instance. The comment in Equals can point to the numeric reading, and the one in the setter should say that unchecked text may fail later when it is read as a number. The conversion also needs the globalization namespace, which is part of the standard library.

Tests should run the writing and reading under a culture with a decimal comma and expect "1.5" and 1.5. They should pin that 10m and 10.0m give equal instances, that 0.5m keeps its leading zero, and that writing null clears an earlier amount and reads back as null. They should also pin that "1,5" throws and does not yield 15, and that the string "10.0" is returned unchanged by the property and remains unequal to "10".

@@ -2,14 +2,24 @@
  * Holds two optional strings, Value and EraseAmount, for the left side of a frame-erase setting.
  * Clone copies both into a new instance. Equals compares them in that order with ordinal string
  * comparison, where two nulls match and a single null does not.
+ * EraseAmount is stored as text, but it can also be written and read as a decimal number. That
+ * conversion always uses the invariant culture, so the decimal separator is a dot.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqStartJobNS {
         /// <summary>
         /// EntireFrame Left設定の値
         /// </summary>
         public class Left {
+                /// <summary>数値をEraseAmountに書き込む際の書式 (末尾の0は出力しない)</summary>
+                private const string EraseAmountFormat = "0.############################";
+                /// <summary>EraseAmountを数値として読む際に許可する形式 (桁区切りは不可)</summary>
+                private const NumberStyles EraseAmountStyles = NumberStyles.AllowLeadingWhite |
+                        NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
+                        NumberStyles.AllowDecimalPoint;
+
                 /// <summary>Valueのデータ領域</summary>
                 private string m_Value;
                 /// <summary>EraseAmount</summary>
@@ -22,12 +32,22 @@
                 }
 
                 /// <summary>
+                /// Valueと数値のEraseAmountを指定するコンストラクタ
+                /// </summary>
+                /// <param name="value">Value</param>
+                /// <param name="eraseAmount">EraseAmountの数値。nullの場合は未設定</param>
+                public Left(string value, decimal? eraseAmount) {
+                        m_Value = value;
+                        SetEraseAmountNumber(eraseAmount);
+                }
+
+                /// <summary>
                 /// Leftのコピーインスタンスを返します。
                 /// </summary>
                 /// <returns>Leftのコピーインスタンス</returns>
                 public Left Clone() {
-                        // The constructor sets nothing, so both fields start null before the copy
-                        // below.
+                        // The parameterless constructor sets nothing, so both fields start null
+                        // before the copy below.
                         Left obj = new Left();
 
                         // Sharing the string reference is enough, because a string cannot be
@@ -54,7 +74,8 @@
                                         return false;
                                 }
                                 // Comparison is ordinal, so "10" and "10.0" count as different
-                                // amounts.
+                                // amounts. Callers that need a numeric comparison can compare the
+                                // results of GetEraseAmountNumber.
                                 if ((this.m_Value != null && obj.Value != null) &&
                                         !obj.Value.Equals(this.m_Value)) {
                                         return false;
@@ -97,8 +118,40 @@
                         }
                         set {
                                 // No range or format check is done on the amount; it is kept as
-                                // text.
+                                // text. Text that is not a number only fails when it is read with
+                                // GetEraseAmountNumber.
                                 m_EraseAmount = value;
+                        }
+                }
+
+                /// <summary>
+                /// EraseAmountを数値で返します。
+                /// </summary>
+                /// <returns>EraseAmountの数値。未設定の場合はnull</returns>
+                /// <exception cref="FormatException">EraseAmountが数値でない場合</exception>
+                /// <exception cref="OverflowException">EraseAmountがdecimalの範囲外の場合</exception>
+                public decimal? GetEraseAmountNumber() {
+                        if (m_EraseAmount == null) {
+                                return null;
+                        }
+                        // Group separators are not allowed, so "1,5" throws instead of being
+                        // read as 15.
+                        return decimal.Parse(m_EraseAmount, EraseAmountStyles,
+                                CultureInfo.InvariantCulture);
+                }
+
+                /// <summary>
+                /// EraseAmountを数値で設定します。
+                /// </summary>
+                /// <param name="amount">EraseAmountの数値。nullの場合は未設定に戻す</param>
+                public void SetEraseAmountNumber(decimal? amount) {
+                        if (amount.HasValue) {
+                                // 10 and 10.0 both become "10", so equal numbers also match
+                                // under Equals.
+                                m_EraseAmount = amount.Value.ToString(EraseAmountFormat,
+                                        CultureInfo.InvariantCulture);
+                        } else {
+                                m_EraseAmount = null;
                         }
                 }
         }
